On the Wisconsin General Information panel, the part-year residence from and to dates offer days 01 to 31 whichever month is chosen, so a preparer can pick 02/30 or 04/31, dates that do not exist. The day choices should follow the chosen month, with February always offering 29 and all 31 days offered while no month is chosen. If the chosen day no longer exists in the month, it should go blank so that it is chosen again. This also applies to saved days when the panel loads or is reset. Days that fit stay as they are.

The day combos cboWifromDay and cboWiToDay are filled once, by a loop that always runs from 1 to 31. Nothing in that loop looks at cboWifrommon or cboWiToMonth, so the days on offer have no connection with the month beside them. LoadStoredValues then assigns the saved month and day of each date independently, so an impossible pair from wi_form1 is assigned as it stands. Validation on leave may catch some of these dates, which still has to be checked, but the lists should not offer them in the first place.

I want one method that takes a month combo and its day combo and makes the day list as long as the month allows. The last day is 29 for "02", 30 for "04", "06", "09" and "11", and 31 for everything else. That last group includes an empty or null month value, so a return without a part-year period keeps the full list. The comparison uses two-digit strings because the month items are keyed that way. Convert.ToString turns a null Value into an empty string, so an untouched combo needs no separate branch.

February gets 29 days on purpose. DateTime.DaysInMonth would need a year, and the part-year fields assigned here hold only months and days. Guessing a year could remove a valid 29 February, whereas always offering 29 at worst leaves one wrong choice in a non-leap year. That is the safer error.

Clearing and refilling the list on every change of month would be simpler to write, but I am not sure what the Infragistics combo does with its current value when its items are cleared. Instead, I remove items from the end while the list is too long and append the missing days while it is too short. The item of a day that still fits is therefore never touched. A day beyond the last one is set to an empty string before its item is removed, and an empty string is also what the load assigns when no day is saved. I prefer a blank to moving the day to the end of the month, because 30 April is not something the preparer entered.

Take the from date with month "02" and day "30". Under the present lines both values are assigned and the day list holds 31 items, so the date stands. Under the new lines the last day is 29, so the day becomes an empty string and the list ends at "29". With month "04" and day "15", the day stays "15" and only the "31" item goes. If the month then changes to "05", the "31" item is appended again.

The timing around LoadStoredValues matters. The first load runs before the ValueChanged handlers are attached, so the load has to fit both day lists itself, after the four assignments. A reset runs with the handlers attached. If the screen shows February and the saved date is 31 January, assigning the month should raise ValueChanged and lengthen the list before "31" is assigned. The explicit calls at the end then find nothing to change. Both month combos can share one handler that fits both pairs, since fitting a pair that already agrees does nothing.

One consequence needs stating plainly: a saved day that its month lacks appears blank after loading, and so does any saved number above 31. These lines only change what the panel shows. The stored row probably changes only when the panel is next saved. The handler should have a name of its own rather than one built from a single combo, because other parts of this partial class may already use such names. The panel is created elsewhere through its parameterless constructor, which keeps its signature.

A test should pin down the list length for "02", "04", "12" and an empty month, and check that the entries remain two-digit strings. It should also cover a day that survives a change of month, a day that is blanked, a list that grows back to 31, and a reset from February on screen to a saved 31 January. A saved "02" with "30" should load with the month kept and the day empty, for both the from date and the to date.

@@ -100,6 +100,8 @@
             // not raise them then; a later reset through LoadStoredValues runs with them attached.
             rdoWiNonresind.ValueChanged += new EventHandler(rdoWiNonresind_ValueChanged);
             rdoWIPartNonResiInd.ValueChanged += new EventHandler(rdoWIPartNonResiInd_ValueChanged);
+            cboWifrommon.ValueChanged += new EventHandler(PartYearMonth_ValueChanged);
+            cboWiToMonth.ValueChanged += new EventHandler(PartYearMonth_ValueChanged);
             chkWiDisaster.Click += new EventHandler(chkWiDisaster_Click);
             llblAllocate.LinkClicked += new LinkLabelLinkClickedEventHandler(llblAllocate_LinkClicked);
             this.Disposed += new EventHandler(RALDEREXGeneralInfo_Disposed);
@@ -125,10 +127,9 @@
                 // same zero-padded form to select an item.
                 for (int intMonth = 1; intMonth <= 12; intMonth++) cboMonth.Items.Add(intMonth.ToString("00"), intMonth.ToString("00"));
             }
-            foreach (UltraComboEditor cboDay in new UltraComboEditor[] { cboWifromDay, cboWiToDay })
-            {
-                for (int intDay = 1; intDay <= 31; intDay++) cboDay.Items.Add(intDay.ToString("00"), intDay.ToString("00"));
-            }
+            // No month is chosen yet, so both day lists start with all 31 days.
+            FitDayChoices(cboWifrommon, cboWifromDay);
+            FitDayChoices(cboWiToMonth, cboWiToDay);
             foreach (DataRow drCounty in XMLConnect.XMLQuery("select wi_county_desc from ref_wi_county_det_rec_stwi").Rows)
             {
                 // Counties are keyed by their description, so the saved county value is the
@@ -226,6 +227,10 @@
             cboWifromDay.Value = Stored("wi_partyear_from_day");
             cboWiToMonth.Value = Stored("wi_partyear_to_mon");
             cboWiToDay.Value = Stored("wi_partyear_to_day");
+            // The first load runs before the month handlers are attached, so the day lists are
+            // fitted here; a saved day that its month lacks is shown blank.
+            FitDayChoices(cboWifrommon, cboWifromDay);
+            FitDayChoices(cboWiToMonth, cboWiToDay);
             txtWITaxDistName.Text = Stored("wi_tax_dist_name");
             cboWITaxDistCounty.Value = Stored("wi_tax_dist_county");
             cboWISchDist.Value = Stored("wi_sch_dist_name");
@@ -277,6 +282,42 @@
         private void cboWISchDist_ValueChanged(object sender, EventArgs e)
         {
             wi_sch_dist_code = "";
+        }
+
+        /// <summary>
+        /// Fits the day lists of the part-year residence to the months now chosen.
+        /// </summary>
+        private void PartYearMonth_ValueChanged(object sender, EventArgs e)
+        {
+            FitDayChoices(cboWifrommon, cboWifromDay);
+            FitDayChoices(cboWiToMonth, cboWiToDay);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month, and blanks a chosen day
+        /// past it. Without a month all 31 days are offered; February always has 29, since the
+        /// dates are kept without a year.
+        /// </summary>
+        private void FitDayChoices(UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            int intLastDay = 31;
+            switch (Convert.ToString(cboMonth.Value))
+            {
+                case "02":
+                    intLastDay = 29;
+                    break;
+                case "04":
+                case "06":
+                case "09":
+                case "11":
+                    intLastDay = 30;
+                    break;
+            }
+            int intChosenDay;
+            if (int.TryParse(Convert.ToString(cboDay.Value), out intChosenDay) && intChosenDay > intLastDay) cboDay.Value = "";
+            // Only the end of the list changes, so the item of a day that still fits is kept.
+            while (cboDay.Items.Count > intLastDay) cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            for (int intDay = cboDay.Items.Count + 1; intDay <= intLastDay; intDay++) cboDay.Items.Add(intDay.ToString("00"), intDay.ToString("00"));
         }
 
         /// <summary>
